An absence code row carries a company, a blocked flag and an optional validity period, but nothing in the class says what those values mean together. Anyone building a weekly schedule has to work out alone whether a code may be used on a given day, including missing dates, times of day and a period that ends before it starts. Let the entity answer that for a single day, and let a query pick one company's usable codes for a span of days by the same rule. Mapped columns and existing queries must stay as they are.

The class today is a plain row. Blocked, CompId, ValidFrom and ValidThru are each a field, a Column attribute and a getter and setter, and the file header says outright that there is no behavior beyond that. The comment above the validity fields adds that either date may be null and that nothing checks their order. So the data needed to decide whether a code is usable is all here, while the decision itself is left to whoever reads the row.

That matters because the rule is easy to get slightly wrong. There are four cases for the two nullable dates, plus the blocked flag, plus the fact that both columns are DateTime and can hold a time of day. Two readers who each write the comparison by hand will probably disagree on at least one of these. The row is the natural owner of the rule, since every input to it except the day being asked about is a column of this table.

I want two forms of the answer. One is for a row already in memory, asked about one day. The other is for a query, asked about a company and a span such as a week. I know that the data context exposes a Table of AbsenceCode and that the domain service hands out an IQueryable of it through GetAbsenceCode, so a condition that can be composed into a query is as useful as a method on a loaded row.

An instance method alone does not cover both. LINQ to SQL has no translation for a method I write on the entity, so calling IsAvailableOn inside a Where on the table fails when the query runs. AvailableWithin therefore returns an Expression of a predicate built only from mapped columns, comparisons and the Date part of a DateTime, which the provider can turn into SQL. That needs System.Linq.Expressions among the usings and nothing else.

The price is that the rule is written twice, once as statements and once as an expression. I considered compiling the expression and running it from the instance method, but that either compiles on each call or needs a static delegate to hold it, and it makes a simple date check hard to read. Keeping the two next to each other, with the comment saying they follow the same rule, is the lighter choice, and a test can hold them together.

Throwing from the setters when the dates are in the wrong order is the other obvious idea, and I reject it. The Storage setting makes LINQ to SQL write the fields directly, so a setter check never sees loaded rows. It also makes assignment order matter: code that moves a period forward by setting ValidFrom first passes through a reversed state for a moment. The setters stay permissive, and a reversed period is simply treated as containing no days.

Both dates count as inclusive whole days. The name ValidThru points that way, and a schedule works in days, but it is an interpretation and should be confirmed with whoever maintains the codes. Comparing Date parts on both sides is what makes it hold. Take a row with ValidFrom 2013-03-06 08:30 and no ValidThru. Today the class only hands back those two values, and a plain comparison of 2013-03-06 00:00 against them says the code has not started. With the new method, the day 2013-03-06 compares equal to the start day, so IsValidOn returns true, and 2013-03-05 returns false.

The same row asked about the week from 2013-03-04 to 2013-03-10 passes the query condition too. Its start day, the 6th, is not after the 10th, the missing end date is accepted, and the check on the order of the two dates does not apply because one of them is null. The row comes back for the week, and the per-day method then tells the caller that the 4th and 5th are out.

A reversed period shows why the span form needs one more condition than the day form. Suppose ValidFrom is 2013-03-08 and ValidThru is 2013-03-05. For a single day the two tests exclude each other: any day from the 8th on is past the end, and any earlier day is before the start, so IsValidOn is false throughout. For the week of 2013-03-04 to 2013-03-10 the usual overlap test passes, since the 8th is not after the 10th and the 5th is not before the 4th. Only the explicit comparison of ValidFrom with ValidThru rejects the row, so it has to be there.

A span whose first day is after its last day contains no days, yet a code with no dates at all would still pass the overlap test. I treat that as a caller mistake and throw an ArgumentException before any query is built, rather than return rows for an empty span. The check compares Date parts as well, so a first day at 17:00 and a last day at 08:00 on the same date is accepted as one day. I also avoid adding a day to the last date, which overflows when someone passes DateTime.MaxValue as an open end.

IsAvailableOn is separate from IsValidOn because they answer different questions. A screen that shows old entries may want to know whether the period covered a day regardless of the flag, while a picker for new entries wants both. I read Blocked as meaning that the code may not be chosen, which is probably what it is for. CompId takes part only in the query form, because a loaded row already belongs to one company and the caller can compare it directly.

I make these methods and not properties on purpose. LINQ to SQL maps only members with a Column attribute, so the table mapping is the same either way, but the entity is also served to a client through a domain service, and a new public property could probably turn up in the generated client type. A method avoids that question. Existing code that reads the table or composes on GetAbsenceCode gets the same rows as now, because nothing applies the new condition unless it is asked for.

The comments need care as well. The header can no longer claim there is no behavior, and the comment on the validity fields should say what a reversed period means instead of only saying that it is unchecked. Blocked, CompId and the two date properties get a short description each, so that someone who changes a column can see that it feeds the availability rule. The type gets a remark on which form belongs in a query and which on a loaded row.

Tests should cover the four null combinations of the two dates, the start and end days themselves with a time of day on the column, a blocked code inside its period, and a reversed period in both forms. The most valuable one is the agreement between the two: compile the expression for a company and a span, and check that it accepts a row of that company exactly when IsAvailableOn is true for some day in the span. One query against a real database should also confirm that the condition translates, because an in-memory run cannot show that.

@@ -1,18 +1,24 @@
 /*
- * Maps one row of the dbo.AbsenceCode table through LINQ to SQL attributes, with no behavior
- * beyond field-backed properties. Each Column attribute names its private field as Storage, so
+ * Maps one row of the dbo.AbsenceCode table through LINQ to SQL attributes, and decides from the
+ * mapped columns on which days the code can be used. The properties themselves are plain and
+ * field-backed. Each Column attribute names its private field as Storage, so
  * LINQ to SQL reads and writes that field directly when loading or saving instead of calling the
  * property accessors.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.SchedulingBook.WeeklySchedule
 {
 	/// <summary>
 	/// A row of dbo.AbsenceCode as the client's WorkBook.Server.Services.SchedulingBook.WeeklySchedule.WeeklyScheduleDomainContext reads it (written from its proxy entity WorkBook.Server.Services.Setup.Miscellaneous.AbsenceCode).
 	/// </summary>
+	/// <remarks>
+	/// Use AvailableWithin to filter a query, since LINQ to SQL can translate it. IsValidOn and
+	/// IsAvailableOn are for rows that are already loaded.
+	/// </remarks>
 	[Table(Name="dbo.AbsenceCode")]
 	public class AbsenceCode
 	{
@@ -39,13 +45,17 @@
 		private int? _VacationTypeId;
 
 		/// <summary>
-		/// ValidFrom and ValidThru may each be null, and this class does not check that ValidFrom
-		/// comes before ValidThru.
+		/// ValidFrom and ValidThru may each be null, which leaves that side of the period open. The
+		/// setters do not check that ValidFrom comes before ValidThru; a reversed period is treated
+		/// as containing no days.
 		/// </summary>
 		private DateTime? _ValidFrom;
 
 		private DateTime? _ValidThru;
 
+		/// <summary>
+		/// A blocked code is not available on any day, whatever its validity period says.
+		/// </summary>
 		[Column(Storage="_Blocked", DbType="Bit NOT NULL")]
 		public bool Blocked
 		{
@@ -53,6 +63,9 @@
 			set { this._Blocked = value; }
 		}
 
+		/// <summary>
+		/// The company the code belongs to. AvailableWithin only matches codes of one company.
+		/// </summary>
 		[Column(Storage="_CompId", DbType="Int NOT NULL")]
 		public int CompId
 		{
@@ -115,6 +128,9 @@
 			set { this._VacationTypeId = value; }
 		}
 
+		/// <summary>
+		/// First day of the validity period, or null if it has no start. The time of day is ignored.
+		/// </summary>
 		[Column(Storage="_ValidFrom", DbType="DateTime")]
 		public DateTime? ValidFrom
 		{
@@ -122,11 +138,59 @@
 			set { this._ValidFrom = value; }
 		}
 
+		/// <summary>
+		/// Last day of the validity period, itself included, or null if it has no end. The time of
+		/// day is ignored.
+		/// </summary>
 		[Column(Storage="_ValidThru", DbType="DateTime")]
 		public DateTime? ValidThru
 		{
 			get { return this._ValidThru; }
 			set { this._ValidThru = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the validity period contains the given day. Blocked is not considered.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (this._ValidFrom.HasValue && day < this._ValidFrom.Value.Date)
+			{
+				return false;
+			}
+			return !this._ValidThru.HasValue || day <= this._ValidThru.Value.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the code can be used on the given day: not blocked, and valid on that day.
+		/// </summary>
+		public bool IsAvailableOn(DateTime date)
+		{
+			return !this._Blocked && this.IsValidOn(date);
+		}
+
+		/// <summary>
+		/// Builds a query condition for the codes of one company that are available on at least one
+		/// day from firstDay through lastDay. It follows the same rule as IsAvailableOn, so a change
+		/// to one must be made to the other.
+		/// </summary>
+		public static Expression<Func<AbsenceCode, bool>> AvailableWithin(int compId, DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = firstDay.Date;
+			DateTime end = lastDay.Date;
+			if (start > end)
+			{
+				throw new ArgumentException("The first day must not be after the last day.", "firstDay");
+			}
+
+			// The last condition drops reversed periods, which can otherwise seem to overlap the span.
+			return code => code.CompId == compId
+				&& !code.Blocked
+				&& (code.ValidFrom == null || code.ValidFrom.Value.Date <= end)
+				&& (code.ValidThru == null || code.ValidThru.Value.Date >= start)
+				&& (code.ValidFrom == null || code.ValidThru == null
+					|| code.ValidFrom.Value.Date <= code.ValidThru.Value.Date);
+		}
 	}
 }
